Requesting the certificate sends the request with the long timeout while the window is frozen: it does not repaint or show that anything is happening, and it looks hung. The window should stay responsive during the wait, show a wait cursor, and show in its title how many seconds have passed. While a request is running, a second one must not start, and the user must not be able to go back or close the window; such an attempt just beeps. The messages that follow the request should belong to that window. Installation and closing on success stay as they are.

The request command does everything inside one synchronous delegate. It builds the signing request, calls ConnectionHelper.Request with Timeout.Long, checks the answer, installs the certificate and closes the window. A command delegate runs on the UI thread, so the thread that should repaint the window and handle the mouse sits inside the network call until the service answers or the timeout expires. The comment beside the call even points out that this timeout is longer than the one used for the login check.

Take a service that needs forty seconds. Today the click leads straight into the call and the window is dead for forty seconds: no repaint, no cursor change, and probably the system's own "not responding" marking. A user cannot tell that from a crash and may well kill the program. After the change the same click puts 正在申请数字证书（0 秒） in the title, the number climbs to about forty, and the original title comes back when the answer arrives.

The smallest cure is to move only the network call to a worker with Task.Run and await it. The delegate becomes an async lambda, which still fits the command constructor used here. The code after the await resumes on the UI thread, so the null and empty checks, the parsing, the installation and the closing keep their order and their thread. The existing catch still surrounds all of it, and because await rethrows the original exception, not an aggregate, the error box shows the same ex.Message as before.

I leave RAHelper.CreateRequest where it is. It fills privateKey through an out parameter and reads page properties, and moving it would mean copying those values first and loosening how the key variable is assigned. It is local work and probably short, so a brief pause there is acceptable. The worker lambda then touches only ques, which is complete before the wait begins; typing in the page during the wait cannot alter what is sent.

A frozen window has one accidental virtue: nobody can do anything with it. Once the thread is free, the user can press the button again, go back, or close the window mid-request. The private key exists only in memory at that point. If the page goes away, the service may have issued a certificate whose key is lost, and the authorisation code is perhaps spent. So a responsive window needs an explicit hold that takes over what the freeze did by accident.

For the commands I add one bindable flag on the page, IsRequesting. It belongs to the page and not to a command object, because each property getter returns a new DelegateCommand. Both can-execute delegates consult it. With AuthCode "A1" and Place "B", the present condition is true at every moment, including during a request; the new condition is false until the request ends and then true again. Going back has no condition at all today and gains one.

Setting the flag calls CommandManager.InvalidateRequerySuggested so that the buttons are re-evaluated. Nothing in the AuthCode or Place condition itself announces a change, so DelegateCommand probably listens to that mechanism already, but this should be checked. I do not want correctness to depend on it, so the request delegate also returns at once when IsRequesting is set. A late refresh then costs a button that looks enabled, never a second request.

Disabling the back command does not cover the keyboard or mouse back buttons, nor the close box. For those the hold subscribes to Navigating on the navigation service and Closing on the hosting window, and cancels both. The navigation service is read once, so the handlers come off the same object they were put on. The page is created by the login step and handed its values there, so it is probably always reached by navigation, which the back command already relies on.

I considered explaining the refusal in a message box and decided against it. A message box runs its own message loop, so the answer could arrive while the Closing handler is still on the stack. The success path would then call Close on a window that is already in the middle of closing, and WPF throws InvalidOperationException for that. A beep plus the title text is less talkative but has no such trap.

The order of release matters for the same reason. The hold cancels every Closing event, including the one caused by our own Close after installation. I therefore release it in a finally block directly around the await, inside the command delegate. The rest of the delegate runs on without another await, so no click can slip in between the release and the installation. Hiding the await in a helper of its own could leave a small gap there, because the outer continuation may be posted separately.

The finally block also covers failure. If Request throws, the timer stops, title and cursor go back to what they were, both handlers are removed, and the commands become available again before the catch shows the error. A null answer or an empty certificate takes the same route and then reaches the existing warning. In each of these cases the user is back on a usable page and can try again.

Feedback has to come from this class, since I do not want to depend on new markup. The wait cursor is forced on the page so that child elements with a cursor of their own show it too. The title is visible in the taskbar as well, which helps when the user has switched away. It is set with SetCurrentValue so that a possible binding on it survives, and the seconds come from a Stopwatch, since dispatcher ticks can run late.

Message boxes need a little care now that the user can move on during the wait. Without an owner, a box raised while another program is in front may belong to no window, leaving the page behind it clickable, and another request could then start under the success message. The failure, success and error boxes therefore name the hosting window as owner. That window is looked up once at the start and is also the one closed at the end.

A test should use a Request that blocks until told to go on. While it blocks, IsRequesting should be true, both commands should report false, and closing the window or navigating should leave the page in place. After an answer, a null answer and an exception, the flag, title and cursor should be restored, and only the good answer should install and close. What remains to be checked is whether ConnectionHelper.Request is content to run off the UI thread; it probably is, as a blocking call with its own timeout.

@@ -3,15 +3,19 @@
  * service and enters an authorisation code and place, all bound through change-notifying
  * properties. RequestCertificateCommand builds a CertificateAuthenticationREQ from these values
  * plus a signing request made by RAHelper.CreateRequest, which also hands back the new private
- * key. The returned certificate bytes are combined with that key and installed as the user
- * certificate, and then the hosting window is closed. PrevCommand returns to the previous page;
- * any exception in the request path is shown in a message box and leaves the page open.
+ * key. The request is sent on a worker thread; until it ends IsRequesting is true, both commands
+ * are disabled and the page can be neither left nor closed. The returned certificate bytes are
+ * combined with that key and installed as the user certificate, and then the hosting window is
+ * closed. PrevCommand returns to the previous page; any exception in the request path is shown
+ * in a message box and leaves the page open.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 using Cubic.Connection;
 using QuadeRia.Common.Commands;
 using NorraBex;
@@ -153,6 +157,27 @@
             }
         }
         private string _Answer2;
+
+
+        /// <summary>
+        /// 是否正在申请数字证书
+        /// </summary>
+        public bool IsRequesting
+        {
+            get => _IsRequesting;
+            private set
+            {
+                _IsRequesting = value;
+                OnPropertyChanged(nameof(IsRequesting));
+                // Both commands depend on this value, and it changes without any user input that
+                // would make WPF ask them again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        /// <summary>
+        /// Kept on the page because the command objects are rebuilt on every read.
+        /// </summary>
+        private bool _IsRequesting;
         #endregion
 
 
@@ -174,7 +199,7 @@
                 return new DelegateCommand(() =>
                                 {
                                     this.NavigationService.GoBack();
-                                });
+                                }, () => !IsRequesting);
             }
         }
 
@@ -186,8 +211,18 @@
         {
             get
             {
-                return new DelegateCommand(() =>
+                return new DelegateCommand(async () =>
                                 {
+                                    // A click can still arrive before the disabled state has been
+                                    // re-read, so the state is checked here as well.
+                                    if (IsRequesting)
+                                        return;
+
+                                    // Owns the message boxes shown after the wait, so the page
+                                    // cannot be used behind them even if the user has switched to
+                                    // another program meanwhile.
+                                    var window = Window.GetWindow(this);
+
                                     try
                                     {
                                         {
@@ -223,14 +258,28 @@
                                         ques.Certificate = RAHelper.CreateRequest(out privateKey, this.AuthCode.Trim(), this.LoginId.Trim(), this.Place.Trim());
 
                                         // Uses the long timeout, unlike the short one used for the
-                                        // login check.
-                                        var ans = ConnectionHelper.Request<CertificateAuthenticationANS>(ConnectionCenter.ConnCenter, Service.ConstService.Login, ques, Timeout.Long);
+                                        // login check, so the call is made on a worker thread and
+                                        // the page is held until it returns. The worker reads only
+                                        // ques, which is complete by now.
+                                        CertificateAuthenticationANS ans;
+                                        var release = HoldPage(window);
+                                        try
+                                        {
+                                            ans = await System.Threading.Tasks.Task.Run(() => ConnectionHelper.Request<CertificateAuthenticationANS>(ConnectionCenter.ConnCenter, Service.ConstService.Login, ques, Timeout.Long));
+                                        }
+                                        finally
+                                        {
+                                            // Has to happen before the window is closed below,
+                                            // since the hold cancels every attempt to close it.
+                                            release();
+                                        }
+
                                         // A null answer, a null certificate or a zero-length
                                         // certificate all end with the same warning and nothing
                                         // installed.
                                         if (ans == null || ans.Certificate == null || ans.Certificate.Length == 0)
                                         {
-                                            MessageBox.Show("申请数字证书失败", "提示信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                            MessageBox.Show(window, "申请数字证书失败", "提示信息", MessageBoxButton.OK, MessageBoxImage.Warning);
                                             return;
                                         }
 
@@ -239,22 +288,99 @@
                                         // exception skips it and is shown by the catch below.
                                         var certificate = RAHelper.ParserCertificateData((byte[])ans.Certificate, privateKey);
                                         GlobalInfo.UserCertificate.InstallUserCertificate(certificate);
-                                        MessageBox.Show("成功申请并安装数字证书", "提示信息", MessageBoxButton.OK, MessageBoxImage.Information);
+                                        MessageBox.Show(window, "成功申请并安装数字证书", "提示信息", MessageBoxButton.OK, MessageBoxImage.Information);
                                         // Closes whichever window hosts this page once
                                         // installation has succeeded.
-                                        Window.GetWindow(this).Close();
+                                        window.Close();
                                     }
                                     catch (System.Exception ex)
                                     {
-                                        MessageBox.Show(ex.Message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                                        MessageBox.Show(window, ex.Message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                                     }
                                 }, () =>
                                 {
-                                    // Only AuthCode and Place gate the command; the answer fields
-                                    // may still be empty.
-                                    return (!string.IsNullOrEmpty(AuthCode) && !string.IsNullOrEmpty(Place));
+                                    // Apart from a running request, only AuthCode and Place gate
+                                    // the command; the answer fields may still be empty.
+                                    return (!IsRequesting && !string.IsNullOrEmpty(AuthCode) && !string.IsNullOrEmpty(Place));
                                 });
             }
+        }
+
+
+        /// <summary>
+        /// Marks the page as requesting and keeps it open in its window. The returned action undoes
+        /// all of this and has to be called on the UI thread.
+        /// </summary>
+        private System.Action HoldPage(Window window)
+        {
+            // Read once, so that the handlers come off the same object they were put on.
+            var navigation = this.NavigationService;
+            var title = window.Title;
+            var cursor = this.Cursor;
+            var forceCursor = this.ForceCursor;
+
+            navigation.Navigating += HostNavigation_Navigating;
+            window.Closing += HostWindow_Closing;
+
+            // ForceCursor also covers child elements that have a cursor of their own.
+            this.Cursor = Cursors.Wait;
+            this.ForceCursor = true;
+
+            var timer = StartWaitTimer(window);
+            IsRequesting = true;
+
+            return () =>
+            {
+                timer.Stop();
+                window.SetCurrentValue(Window.TitleProperty, title);
+                this.Cursor = cursor;
+                this.ForceCursor = forceCursor;
+                window.Closing -= HostWindow_Closing;
+                navigation.Navigating -= HostNavigation_Navigating;
+                IsRequesting = false;
+            };
+        }
+
+
+        /// <summary>
+        /// Shows the seconds waited so far in the window title until the returned timer is stopped.
+        /// The caller restores the title.
+        /// </summary>
+        private static DispatcherTimer StartWaitTimer(Window window)
+        {
+            // Ticks may come late, so the time is measured and not counted.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Action showElapsed = () =>
+                window.SetCurrentValue(Window.TitleProperty, $"正在申请数字证书（{(int)watch.Elapsed.TotalSeconds} 秒）");
+
+            var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) => showElapsed();
+            showElapsed();
+            timer.Start();
+            return timer;
+        }
+
+
+        /// <summary>
+        /// Attached only while a request is running. A message box must not be shown here: the
+        /// answer could arrive while it is open, and the window would then be closed from within
+        /// its own Closing event.
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+
+        /// <summary>
+        /// Attached only while a request is running; stops the navigation keys and mouse buttons,
+        /// which do not go through PrevCommand.
+        /// </summary>
+        private void HostNavigation_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
         }
     }
 }
